The Display Options dialog trusts the current settings and the key signature commands too much. If a stored choice setting is not a valid position in its list, opening the dialog fails. If an Up or Down command does not move the key signature toward the chosen value, pressing OK never returns and the window hangs. The dialog should open and apply safely in both cases.

When the dialog opens, each choice list gets its SelectedIndex straight from CMChoices(). The comment there already admits that the value must be a valid index. Nothing in Module12 promises that, though. A gStaffType of 8 against the eight clef entries, or a negative gHoldPedal, would probably make the list control throw ArgumentOutOfRangeException before the dialog even shows. The menu copes with such a value: ShowCMChecks simply checks no item. The dialog should be just as tolerant.

The apply side has a worse weakness. The key signature is stepped with a `while (Module12.gKeySignature != ...)` loop that runs Up or Down until the setting equals the dialog's value. The loop assumes every command moves gKeySignature by one toward the target. Suppose HandleCMCommand ignores the command, for example at the end of the key signature range, or the command wraps the value around. Then the loop never ends, and it spins on the UI thread. Take a target of 3 from 1 where Up is not taken: today that loops for ever. With the new lines it runs Up once, sees gKeySignature still at 1, finds the distance of 2 no smaller, and stops. The normal case is unchanged. From 1 to 3, the first Up brings the distance to 1, the second reaches 3, and the loop ends after two commands as the comment says.

For the choices, I map an out-of-range setting to SelectedIndex -1, so the list opens with nothing selected. I could clamp the value to the nearest valid entry instead. But then pressing OK would run that entry's command and silently change the setting the user never touched. With -1, the apply loop has to skip unselected lists too. Otherwise `dialog.Choices[i].SelectedIndex != choices[i]` would be true and `cmChoiceCommands[i][-1]` would throw. So the apply loop reads the selection once and runs the command only when the index is a valid position in cmChoiceCommands[i] and differs from the old value. I check bounds against cmChoiceCommands rather than the dialog's lists because that is the array being indexed. Its rows run parallel to CMChoiceItems, from which the dialog's lists are probably built.

For the key signature I compare distances rather than only checking that the value changed. A wrap from one end of the range to the other is a change that moves away from the target, and that could cycle too. Breaking when the distance does not shrink covers both the stall and the wrap. I also read the dialog's value into an int once, using the same (int) cast the loop already uses. The switch loop after it still runs whether or not the stepping stops early.

A test should open the dialog path with an out-of-range gStaffType and confirm that OK leaves it unchanged. It should also pin that stepping toward a key signature the commands cannot reach returns, with gKeySignature at the last value reached.

@@ -207,23 +207,36 @@
 			string[][] choiceNames = CMChoiceItems().Select(items => items.Select(item => item.Text.Replace("&", "")).ToArray()).ToArray();
 			using (CMDisplayOptionsDialog dialog = new CMDisplayOptionsDialog(cmChoiceNames, choiceNames, CMSwitchItems().Select(item => item.Text.Replace("&", "")).ToArray()))
 			{
-				// Each SelectedIndex is set from the current setting, which must be a valid index
-				// into the dialog's list.
+				// Each SelectedIndex is set from the current setting. A setting that is no index
+				// into the dialog's list leaves the list with nothing selected, so the dialog still
+				// opens; that setting then stays as it is unless the user picks a value.
 				for (int i = 0; i < choices.Length; i++)
-					dialog.Choices[i].SelectedIndex = choices[i];
+					dialog.Choices[i].SelectedIndex = choices[i] >= 0 && choices[i] < cmChoiceCommands[i].Length ? choices[i] : -1;
 				dialog.KeySignature.Value = Module12.gKeySignature;
 				for (int i = 0; i < switches.Length; i++)
 					dialog.Switches[i].Checked = switches[i];
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 					return;
-				// Each change runs its menu item's command.
+				// Each change runs its menu item's command; a list left with nothing selected
+				// changes nothing.
 				for (int i = 0; i < choices.Length; i++)
-					if (dialog.Choices[i].SelectedIndex != choices[i])
-						RunCMCommand(cmChoiceCommands[i][dialog.Choices[i].SelectedIndex]);
+				{
+					int selected = dialog.Choices[i].SelectedIndex;
+					if (selected >= 0 && selected < cmChoiceCommands[i].Length && selected != choices[i])
+						RunCMCommand(cmChoiceCommands[i][selected]);
+				}
 				// The key signature moves one command at a time until it equals the dialog's
-				// value; for example, going from 1 to 3 runs the Up command twice.
-				while (Module12.gKeySignature != (int)dialog.KeySignature.Value)
-					RunCMCommand(Module12.gKeySignature < dialog.KeySignature.Value ? KeySignatureUpCommand : KeySignatureDownCommand);
+				// value; for example, going from 1 to 3 runs the Up command twice. A command that
+				// does not bring it closer (at the end of its range, or when the command is not
+				// taken) ends the stepping there rather than looping for ever.
+				int target = (int)dialog.KeySignature.Value;
+				while (Module12.gKeySignature != target)
+				{
+					int before = Module12.gKeySignature;
+					RunCMCommand(before < target ? KeySignatureUpCommand : KeySignatureDownCommand);
+					if (Math.Abs(target - Module12.gKeySignature) >= Math.Abs(target - before))
+						break;
+				}
 				// The item's command runs once for each switch whose check the user changed.
 				for (int i = 0; i < switches.Length; i++)
 					if (dialog.Switches[i].Checked != switches[i])
